When several layers are inserted into the open map in one step, only one ends up selected, so the user must pick the others again before working on the whole batch. Which layer is picked also depends on the order in which the elements arrive: if a non-layer element is drawn above the layers and comes first, no layer is picked and the map's work layer is set to null. All layers inserted together should be selected, with the topmost as work layer, whatever their order. Inserting a single element, or only non-layer elements, should behave as before.

MapElementsInserted receives the map and the collection of elements that have just been inserted. It returns early if the map control is disabled, has no map, or shows a different map. Otherwise it decides what to select and which layer becomes map.WorkLayer. Its opening comment states the present policy: only one map element is activated when several are inserted. That policy is the first thing to change, because a user who inserts a batch of layers most likely wants to go on with the batch.

The choice happens in one loop with a single running maximum, lastDP, which starts at -1. An element counts only if its DrawPosition is strictly greater than lastDP. Inside that branch, lastMapElement is always set, while csLayer is set only if the element is a MapLayer. After the loop, a non-null csLayer is put alone into a new collection and assigned to SelectedMapElements. The other layers of the batch are simply forgotten.

The shared maximum also makes the result depend on the order of the collection. Once a non-layer element has raised lastDP, a layer below it can no longer pass the comparison. Take a non-layer element at draw position 5, followed by layers at 4 and 3. The first element sets lastDP to 5, both layers fail the test and csLayer stays null. The code then selects the non-layer element and assigns null to map.WorkLayer, although two layers have just arrived.

If the same three elements arrive as 3, 4, 5, the layer at 3 is picked first, then the layer at 4 replaces it, and the element at 5 changes only lastMapElement. The result is that the layer at 4 is selected and becomes the work layer. A mixed order can even pick the wrong layer: with a layer at 2, a non-layer element at 5 and a layer at 4, csLayer stays at the layer at 2, although the layer at 4 is drawn above it.

I therefore separate the two questions that the loop mixes. Every layer with a usable draw position goes into a collection called insertedLayers, independently of lastDP. The running maximum remains only for lastMapElement, which matters when the batch has no layer at all. For the batch 5, 4, 3 described above, the selection becomes the layers at 4 and 3, and the layer at 4 becomes the work layer. The order 3, 4, 5 gives exactly the same selection in the same sequence.

The sequence of the selection deserves some care. Code that reads SelectedMapElements probably treats the first entry as the leading one in places, so I want the topmost layer to come first. A small helper, InsertByDrawPosition, walks past all entries whose draw position is greater than or equal to that of the new element and inserts it there. The collection is thus always sorted by descending draw position, and the work layer is simply insertedLayers[0].

The greater-or-equal comparison in that helper is deliberate. Today, on a tie, the first element in the collection stays the pick, because only strictly higher values replace it. If two layers both have draw position 2, the second is placed behind the first, so the first one still becomes the work layer. A strict comparison in the helper would reverse that without anyone noticing. List.Sort would be shorter to call, but it is not a stable sort, so it could not promise this order for ties.

The start value of -1 has a second effect that I want to keep: an element with a negative draw position can never pass the comparison. Now that layers no longer go through lastDP, that filter has to be written out, so a layer is collected only if drawPos is at least 0. A batch consisting of one layer at -1 still leaves the selection and the work layer alone, because insertedLayers is empty and lastMapElement is null. A layer at 0 is accepted, as it is today.

For non-layer elements I keep the present rule, under which only the topmost one is selected. The opening comment speaks of descendants and says that groupId and childIndex are ignored, so one inserted element may well contain others from the same batch. Selecting all of them could then select a container together with its content, and telling them apart would need more than this method uses. Layers are what users work on as a batch, so I limit the wider selection to them.

In that non-layer case the present code assigns csLayer to map.WorkLayer, and csLayer is always null there. This looks unintended, but other code may rely on the map having no work layer after such an insertion. I pass null explicitly, so the assignment stays the same and is easier to see. Whether the previous work layer should survive the insertion of a text or a similar element is a separate question, and this change should not answer it on the side.

Both branches after the loop repeat the same steps: switch off the event handlers of PresentationsControl, clear the selection, build a collection, restore the handlers, set the work layer and assign the selection. With a prepared collection, the branches differ only in the work layer and the elements, so I move the common steps into SelectInsertedMapElements. The order is preserved: ClearSelection runs while the handlers are off, they get their previous state back, and the work layer is set before the new selection is assigned.

I considered putting the wider selection behind a switch that is off by default. That would protect the old result, but nothing would turn the switch on, and users would gain nothing until some other code did. The type of SelectedMapElements is already a collection of elements, and the check for movable layers elsewhere in GuiManager combines CheckMovable results with a logical or, so it probably already deals with several layers at once. Selecting the batch directly therefore fits what the program can handle.

For callers, the signature stays the same, and the GUI context keeps handing over the map and the elements as it does now. What they notice is a selection with more than one entry after a batch of layers, and a work layer in cases where null was assigned before. It still has to be checked how PresentationsControl displays a selection of several layers that arrives directly after an insertion, since until now this path has only ever given it one element.

A test should pin down the order independence first: the batch 5, 4, 3 with a non-layer element at 5 must give the layers at 4 and 3, with 4 as work layer, in every permutation. Further cases are a single layer, which gives a selection of one as before, two layers with equal draw positions, where the first stays in front, a layer at -1, which is ignored, and two non-layer elements, where only the higher one is selected and the work layer is null.

@@ -53,6 +53,21 @@
 
 
 
+		// replaces the map selection by newly inserted elements and sets the work layer of the map,
+		// workLayer is null if there is no layer among the inserted elements
+		private void SelectInsertedMapElements(Map map, MapLayer workLayer, Collection<MapElement> selection)
+		{
+			// clear the old selection while the event handlers of the presentations control are off
+			bool lastEnableEventHandlers = _mainForm.PresentationsControl.EnableEventHandlers(false);
+			_mainForm.MapControl.ClearSelection();
+			_mainForm.PresentationsControl.EnableEventHandlers(lastEnableEventHandlers);
+
+			// the work layer has to be set before the new selection is assigned
+			map.WorkLayer = workLayer;
+
+			_mainForm.MapControl.SelectedMapElements = selection;
+		}
+
 		// create a new zero-length layer of type point from a normal area layer
 		// with the same name (plus _Centroids) in same folder as input layer
 		private void CreateCentroidLayer(string resourceKey)
@@ -122,6 +137,19 @@
 				srcLayer.Project.CloseResource(srcLayer);
 			}
 		}
+
+        // inserts a map element into a collection that is sorted by descending draw position,
+        // elements with equal draw positions keep the order in which they were inserted
+        private static void InsertByDrawPosition(Collection<MapElement> sortedElements, MapElement mapElement)
+        {
+            int drawPos = mapElement.DrawPosition;
+            int index = 0;
+
+            while (index < sortedElements.Count && sortedElements[index].DrawPosition >= drawPos)
+                index++;
+
+            sortedElements.Insert(index, mapElement);
+        }
 
         /// <summary>
         /// Reinitialize palette, after changing keyFallback for palette
@@ -266,66 +294,50 @@
 
         internal void MapElementsInserted(Map map, Collection<MapElement> mapElements)
         {
-            // activate only one map element possibly with its descendants (here: groupId & childIndex are ignored)
-            // if several elements are inserted. do not process elements if no map is open
+            // select all inserted layers and make the topmost one the work layer. if there is no layer
+            // among the inserted elements, activate only the topmost element possibly with its descendants
+            // (here: groupId & childIndex are ignored). do not process elements if no map is open
 
 			if (!_mainForm.MapControl.Enabled || ((_mainForm.MapControl.Map == null) || !_mainForm.MapControl.Map.Equals(map)))
 				return;
 
-            // The element with the highest DrawPosition wins. Only strictly higher values replace
-            // the current pick, so on a tie the first one in the collection stays. The -1 start
-            // means any element with a draw position of 0 or more can be picked.
+            // insertedLayers holds the inserted layers, topmost first, whatever their order in
+            // mapElements. lastMapElement is the element of any kind with the highest DrawPosition.
+            // Only strictly higher values replace it, so on a tie the first one in the collection
+            // stays. The -1 start means any element with a draw position of 0 or more can be picked.
             int lastDP = -1;
-            MapLayer csLayer = null;
+            Collection<MapElement> insertedLayers = new Collection<MapElement>();
 			MapElement lastMapElement = null;
 
             foreach (MapElement mapElement in mapElements)
             {
                 int drawPos = mapElement.DrawPosition;
+                // Layers are collected independently of lastDP, so an element drawn above them
+                // cannot hide them. Layers with a negative draw position are not selected.
+                if (drawPos >= 0 && mapElement is MapLayer)
+                    InsertByDrawPosition(insertedLayers, mapElement);
+
                 if (drawPos > lastDP)
                 {
                     lastDP = drawPos;
-                    // csLayer is set only when the winning element is a MapLayer. It keeps an
-                    // earlier MapLayer if a later element with a higher position is not a layer.
-                    if (mapElement is MapLayer)
-                        csLayer = (MapLayer)mapElement;
 					lastMapElement = mapElement;
                 }
             }
 				
-            // A MapLayer among the highest elements is preferred; otherwise the topmost element of
-            // any kind is selected.
-            if (csLayer != null)
-            {
-                // set combobox to map element with max. draw position
-                bool lastEnableEventHandlers = _mainForm.PresentationsControl.EnableEventHandlers(false);
-                _mainForm.MapControl.ClearSelection();
-
-                Collection<MapElement> mapElementSelection = new Collection<MapElement>();
-                mapElementSelection.Add(csLayer);
-
-                _mainForm.PresentationsControl.EnableEventHandlers(lastEnableEventHandlers);
-
-                // make csLayer active work layer in all maps
-                map.WorkLayer = csLayer;
-
-                _mainForm.MapControl.SelectedMapElements = mapElementSelection;
+            // Layers are preferred, even if another inserted element is drawn above them; without
+            // any layer the topmost element is selected.
+            if (insertedLayers.Count > 0)
+            {
+                // the first entry is the layer with max. draw position, it becomes the work layer
+                SelectInsertedMapElements(map, (MapLayer)insertedLayers[0], insertedLayers);
             }
 			else if (lastMapElement != null)
 			{
-                // set combobox to other map element with max. draw position
-                bool lastEnableEventHandlers = _mainForm.PresentationsControl.EnableEventHandlers(false);
-                _mainForm.MapControl.ClearSelection();
-
+                // set combobox to other map element with max. draw position, there is no work layer
                 Collection<MapElement> mapElementSelection = new Collection<MapElement>();
                 mapElementSelection.Add(lastMapElement);
 
-                _mainForm.PresentationsControl.EnableEventHandlers(lastEnableEventHandlers);
-
-                // make csLayer active work layer in all maps
-                map.WorkLayer = csLayer;
-
-                _mainForm.MapControl.SelectedMapElements = mapElementSelection;
+                SelectInsertedMapElements(map, null, mapElementSelection);
 			}	
         }
 
